When a link connector entry in the XML cannot be read, the load still succeeds and the caller finds only a null in the list. Callers should be able to get the entries that failed, so a damaged file can be diagnosed. The list itself must stay as it is.

The read loop takes every element named LinkConnectorParam, hands it to LinkConnectorParam.TryReadXmlDocument and ignores the boolean that comes back. Whatever lands in the out variable goes into LinkConnectorParamsList, and for a failed entry that is null. At that moment the code holds both the verdict and the offending element, and it lets go of both. All the caller gets is a gap with no hint of what was in it.

I want the result object to carry the failed elements in a list of their own, UnreadableEntries. Returning false for the whole read would be stricter, but one bad entry would then hide all the good ones from callers who get them today. Leaving the null out would be tidier, but it changes the count and positions in LinkConnectorParamsList, and existing code loops over that list and searches it. So the null stays, and the new information sits beside it. I keep the XElement itself rather than an index or a message, because its content is what someone needs in order to repair the file.

Take a document with three entries where the second cannot be read. Today LinkConnectorParamsList holds an object, null and an object, and nothing else is said. With the change it holds the same three items, and UnreadableEntries holds one element, the second. With three good entries the list is the same as now and UnreadableEntries is empty. The property is initialised with the object, so it is also empty, never null, on an instance that a caller builds by hand.

The kept elements are the ones from the source document, not copies, so they keep their place in it; the cost is that the document stays in memory as long as the result does. Tests should pin down the mixed case, including the null at the second position and the identity of the kept element, as well as document order with two failures and the empty list when everything reads.

@@ -25,6 +25,12 @@
 		public string FilePath { get; set; }
 
 		public List<LinkConnectorParam> LinkConnectorParamsList { get; set; }
+
+		// The LinkConnectorParam elements that TryReadXmlDocument could not read, in document
+		// order. They are the elements of the source document, not copies. The list is empty when
+		// every entry was read, and on an instance that was not read from XML. It is for
+		// diagnosis only and is not written back.
+		public List<XElement> UnreadableEntries { get; } = new List<XElement>();
 
 		#endregion
 
@@ -91,9 +97,13 @@
 				var linkConnectorParamsList = xElements.Where(element => element.Name.LocalName == "LinkConnectorParam");
 				foreach (XElement xel in linkConnectorParamsList)
 				{
-					// The result is not checked, so an entry that fails to read adds null to the
-					// list.
-					LinkConnectorParam.TryReadXmlDocument(xel, out LinkConnectorParam linkConnectorParam);
+					// An entry that fails to read still adds null to the list, so that the
+					// positions match the document. Its element is kept for the caller.
+					if (!LinkConnectorParam.TryReadXmlDocument(xel, out LinkConnectorParam linkConnectorParam))
+					{
+						linkConnectorParams.UnreadableEntries.Add(xel);
+					}
+
 					linkConnectorParams.LinkConnectorParamsList.Add(linkConnectorParam);
 				}
 
